When a device row is refreshed in place, its old values are simply overwritten, so someone watching the list cannot tell that a camera's port or title has just become something else. Lists should be able to ask a row to highlight the columns whose values a refresh altered. This must be optional and off by default, so existing lists look the same. A later refresh with identical values must not remove a highlight; it stays until the list says the changes have been seen. A newly built row must show nothing as changed.

CopyFrom takes every setting from another row and then assigns all eight sub-item texts unconditionally. At that moment the row still has the old text of each column, which is exactly what is needed to notice a difference, and it discards that text without looking at it. Once the method returns, nothing in the row says whether the refresh altered one column, all of them or none.

That matters because refreshing in place is how rows are meant to be kept current. The camera search looks a device up by MAC address and calls CopyFrom on the row it already has. A device that answers with a new port therefore slips into the list silently, and the user has to remember the former value to spot it.

The comparison belongs inside CopyFrom rather than in the code that calls it. A caller would have to read the values before the call, read them again afterwards and know which setting sits in which column. The row already owns that column order, so I route each of the eight assignments through one small helper, RefreshColumn, which compares the current text with the incoming one, records a difference for that column and then writes the text as today.

I compare column texts rather than the typed fields because the fields are already overwritten when the columns are written, and because the text is what the user sees. The port is converted with ToString in either case, so a numeric difference always becomes a text difference. One trap is null: a sub-item returns an empty string when its text was set to null. Comparing that with a null value directly would report a change on every refresh, so the helper treats an incoming null as empty for the comparison while still assigning the value it was given.

Take a row showing port 80 and title "Gate" that is refreshed from a row with port 8080 and the same title, all other settings equal. At present column 3 goes from "80" to "8080", column 6 is rewritten with "Gate", and the two outcomes leave no distinguishable trace. With the new behaviour the texts end up the same, but column 3 is recorded as changed and column 6 is not. If highlighting is on, column 3 alone gets a khaki background.

Now suppose the same device answers again with port 8080. If I reset the record at the start of every CopyFrom, this second identical refresh would wipe the highlight, possibly before anyone has seen it. Repeated answers are probably normal for a network search, so I let the record accumulate and give the owner of the list an explicit ClearChanges to call when a new round starts or the user has acknowledged the row. A consequence is that a port going from 80 to 8080 and back to 80 stays marked. I accept that, since the value did move in the meantime and the user may want to know.

The constructor needs care. Its base call fills the columns with the placeholders "0" to "7", and those are then overwritten with the real settings. If that went through RefreshColumn, practically every new row would be born with all its columns marked. I leave the constructor writing its columns directly and say so in its comment, so nobody later unifies the two paths without noticing the effect.

Highlighting is an option, HighlightChanges, which starts as false. With it off, a refresh only records differences and never touches a background colour, so a list that colours rows itself is left alone. Because the record is kept regardless, turning the option on later shows what has already changed since the row was built or last cleared, which seems more useful than starting from nothing at that point.

Windows Forms adds one requirement of its own. By default the first sub-item's style applies to the whole row, so colouring column 3 would have no visible effect and colouring column 0 would paint everything. The setter therefore switches UseItemStyleForSubItems off while highlighting is on and back on when it is disabled. It returns early if the value does not change, so assigning false to a row that never used the option does not disturb that setting. The cost is that a row-wide colour does not extend to the other columns while highlighting is active, which is acceptable for something a caller explicitly asks for.

Removing a highlight means setting the background to Color.Empty, which makes the sub-item fall back to its inherited background. I prefer that to ResetStyle, because ResetStyle would also drop any font or text colour a caller has set. Both ClearChanges and the setter visit only columns recorded as changed, so a background on any other column is not reset.

For callers, CopyFrom keeps its signature and its void return, so the existing call on a found row compiles and behaves as before. I considered returning a bool from it instead, but that would only say that something differed, not which column, and each list would still have to do its own painting. The file header and the comment on CopyFrom should mention the recording, since both describe what a refresh does.

A test should pin down the port example with highlighting on, checking that only column 3 is khaki and that a second identical refresh leaves it so. It should then call ClearChanges and expect the default background back. Further cases worth having are a freshly built row with the option switched on and no colour anywhere, a refresh with the option off that leaves a caller's own row colour intact, the option switched on after a change and then off again, and a null title refreshed from another null title without being marked.

@@ -2,7 +2,8 @@
  * Holds one network device's settings (model, MAC, IP, port, mask, gateway, title, location) as a
  * list view row, mirroring each value into one of eight columns in that fixed order. CopyFrom
  * overwrites every field and column from another row in the same way, so an existing row can be
- * refreshed in place rather than replaced.
+ * refreshed in place rather than replaced. The row remembers which columns such a refresh altered
+ * and, if HighlightChanges is on, colours them until ClearChanges is called.
  */
 using GraphicControls;
 
@@ -20,8 +21,15 @@
 		private	string	location	=	string.Empty;
 
 		/// <summary>
+		/// Columns whose text CopyFrom altered since the row was built or ClearChanges was called.
+		/// </summary>
+		private	bool[]	changedColumns		=	new bool [8];
+		private	bool	highlightChanges	=	false;
+
+		/// <summary>
 		/// The base call builds eight placeholder sub-items so that indexes 0 to 7 exist before
-		/// they are overwritten below.
+		/// they are overwritten below. They are written directly, not through RefreshColumn, so that
+		/// a new row starts without recorded changes.
 		/// </summary>
 		internal LocalIPListViewItem(string _model,string _mac,string _ip,int _port,string _mask,string _gateway,string _title,string _location):base(new string [8]	{"0","1","2","3","4","5","6","7"})
 		{			
@@ -46,7 +54,7 @@
 
 		/// <summary>
 		/// Column order must match the constructor; a null _clone throws on the first read, before
-		/// any field changes.
+		/// any field changes. Columns that receive a different text are recorded as changed.
 		/// </summary>
 		public void CopyFrom(LocalIPListViewItem _clone)
 		{
@@ -59,14 +67,46 @@
 			title	=	_clone.Title;
 			location=	_clone.Location;
 
-			SubItems[0].Text	=	model;
-			SubItems[1].Text	=	mac;
-			SubItems[2].Text	=	ip;
-			SubItems[3].Text	=	port.ToString();
-			SubItems[4].Text	=	mask;
-			SubItems[5].Text	=	gateway;
-			SubItems[6].Text	=	title;
-			SubItems[7].Text	=	location;
+			RefreshColumn(0,model);
+			RefreshColumn(1,mac);
+			RefreshColumn(2,ip);
+			RefreshColumn(3,port.ToString());
+			RefreshColumn(4,mask);
+			RefreshColumn(5,gateway);
+			RefreshColumn(6,title);
+			RefreshColumn(7,location);
+		}
+
+		/// <summary>
+		/// Forgets the recorded changes and removes their highlight; the values themselves stay.
+		/// </summary>
+		public void ClearChanges()
+		{
+			for(int i = 0; i < changedColumns.Length; i++)
+			{
+				if(changedColumns[i] && highlightChanges)
+					PaintColumn(i,false);
+				changedColumns[i]	=	false;
+			}
+		}
+
+		/// <summary>
+		/// A sub-item returns an empty string for a null text, so null is compared as empty.
+		/// </summary>
+		private void RefreshColumn(int _column,string _text)
+		{
+			if(SubItems[_column].Text != (_text == null ? string.Empty : _text))
+			{
+				changedColumns[_column]	=	true;
+				if(highlightChanges)
+					PaintColumn(_column,true);
+			}
+			SubItems[_column].Text	=	_text;
+		}
+
+		private void PaintColumn(int _column,bool _highlight)
+		{
+			SubItems[_column].BackColor	=	_highlight ? System.Drawing.Color.Khaki : System.Drawing.Color.Empty;
 		}
 
 		internal	string	Model
@@ -104,6 +144,28 @@
 			get{return	 title;}
 		}
 
+		/// <summary>
+		/// Off by default. While on, sub-items use their own style instead of the row's, because
+		/// single columns could not be coloured otherwise.
+		/// </summary>
+		internal	bool HighlightChanges
+		{
+			get{return	highlightChanges;}
+			set
+			{
+				if(highlightChanges == value)
+					return;
+
+				highlightChanges		=	value;
+				UseItemStyleForSubItems	=	!value;
+				for(int i = 0; i < changedColumns.Length; i++)
+				{
+					if(changedColumns[i])
+						PaintColumn(i,value);
+				}
+			}
+		}
+
 		internal	string Location
 		{
 			get{	return location;}
